Depositing scatters partial stacks across storage. Each inventory slot goes to the nearest matching container, and that container is filled in full before any other is looked at. So a half-full stack of the same item in a chest a few metres further away stays half-full while a new stack starts in the nearer chest. Gear of a given quality likewise lands beside a different quality of the same item when that chest is nearer.

Deposits should top up every partial stack in range before starting a new one. New stacks should go first where the same item at the same quality already sits. The {containers} count may rise as a result.

Right now the main loop in DepositNearby handles each eligible slot by walking the nearest-first container list. For every container that holds an item of the same name and whose ownership this client can secure, it calls MoveInto. MoveInto tops up matching partial stacks in that one container and then keeps filling its empty cells until the slot is gone. The consequence is that the nearest matching container takes everything it has room for, partial stacks and empty cells alike. Any later container is reached only once the nearer one is full, and by then there may be nothing left to give it.

That produces fragmented storage. Take two containers, A nearer and B farther. A holds a full stack of Wood at 50 plus empty cells. B holds Wood at 45, and the player carries two Wood slots of 30 each. Under the present lines the first slot reaches A, finds no partial stack there, and drops 30 into an empty cell. The second slot then tops that 30 up by 20 and puts the last 10 into another empty cell. A ends with 50, 50, 10, B keeps its 45, and storage holds two partial stacks. Sixty units move and {containers} reads 1.

What I want for each slot is three walks over the same nearest-first list. The first walk only tops up partial stacks, in every container in range. The second fills empty cells, but only in containers that already hold the very same item, which is what SameStack already defines (name, quality and world level). The third fills empty cells in any container holding an item of that name, which is today's rule. With the same example, the first slot tops B up from 45 to 50 and puts the remaining 25 into an empty cell in A, because A holds Wood of the same quality. The second slot tops that 25 up to 50 in its first walk and places the last 5 in A during the second walk. The end state is A with 50, 50, 5 and B with 50, so only one partial stack remains. Sixty units still move, and {containers} now reads 2 because B was touched. The summary and centre messages can show that larger count. The task says so, and the set still counts each container once.

The walks run per slot rather than as three global passes over all slots, and that choice matters. With global passes the first slot would leave a 25 partial in A during the fill pass. The second slot's fill would then open a fresh cell for its 30 instead of topping up the 25, leaving partials of 25 and 30. That is worse than today. Running the top-up walk again at the start of every slot picks up partials that earlier slots created, so the per-slot ordering keeps stacks packed even when the inventory carries several stacks of one item.

I split MoveInto into two pieces. TopUp holds the old partial-stack loop unchanged. FillEmpty holds the old row-by-row empty-cell loop, along with the clamp of the stack size to at least 1 and its comment. The fill walks use FillEmpty only. Before a fill walk for a slot starts, that slot's top-up walk has already filled every reachable partial stack of the same item. So when a fill walk runs, either the slot has been emptied, or the only partials left sit in containers whose ownership could not be claimed, and the fill walk skips those too. Running the top-up again inside the fill walk would be wasted work. MoveInto is private, so removing it affects nothing outside the class.

The per-container work moves into a helper, WalkContainers, which takes the slot and the kind of walk and returns the units it moved. The kind is a small private enum with three values. I prefer that to three near-identical loops because the gating is the same in all three. It breaks as soon as the slot has left the inventory, skips containers without the name, claims ownership, moves, and records the container in touched. Only the extra precondition and the move function differ between walks.

Ownership deserves care. EnsureOwnership calls ClaimOwnership whenever this client is not the owner. If the top-up walk claimed every name-matching container before checking for a partial stack, a single deposit could take ownership of every chest in range even when it writes into none of them. So the top-up walk first checks whether the storage holds a SameStack item below the maximum stack size. The exact-fill walk first checks whether the storage holds any SameStack item at all. Both checks come before EnsureOwnership. The name-only fill walk keeps today's behaviour and claims any name-matching container it reaches. These checks read container contents before ownership is held, as the existing ContainsItemByName check already does.

Non-stackable items, those with m_maxStackSize of 1 or less, reach the walks only when DepositNonStackables is on. For them HasPartialStack never finds room, because an existing item is never below a maximum of 1, so the top-up walk does nothing. TopUp also returns early when the clamped stack size is 1, as the old perStack > 1 guard did. The exact-fill walk now sends a quality-2 sword to a chest already holding a quality-2 sword, ahead of a nearer chest holding only a quality-1 one. That is the second half of the task. When no exact match exists, the name-only walk places it exactly where it goes today.

ShouldDeposit, the drag-item exclusion and the snapshot are untouched. The filter still runs once per slot before any walk, so every walk for a slot works from the same decision. The early `inventory.ContainsItem(item)` break guards each walk, so once a slot empties during its top-up walk, the fill walks fall straight through and add zero.

Totals flow exactly as before. The walks' return values add into moved, and touched collects hosts. The `moved > 0` branch, StorageStock.Invalidate, PickTier and Notify are unchanged, and so is the zero-moved path with the nothing-to-deposit message. A deposit that moved anything before still moves at least as much now, because the name-only walk covers every container the old loop could write to.

Several comments become false and need mending. The file header says MoveInto tops up and then fills. The comment on the sort in FindContainers says it sets the fill order, and the order now applies to each walk. The touched comment should mention that several walks can reach the same container. The SameStack summary should say it now also decides where new stacks go first. The in-loop comments about nearest-first order, the name rule, ownership and the returned amount move into WalkContainers with the loop.

The only public entry point is DepositNearby(Player), which the plugin calls with the player. Its signature and return type stay the same, so that call compiles and behaves as intended. The one observable difference is where units land and the {containers} count in the messages.

A test should pin down the two-container Wood case above. It should confirm that B ends at 50 and A at 50, 50, 5, with moved at 60 and touched at 2. It should also cover a quality mismatch: a nearer chest with quality-1 swords and a farther chest with a quality-2 sword must receive a deposited quality-2 sword in the farther chest. A case where the farther container's ownership cannot be claimed should fall back to the nearer one without losing units. Finally, a container holding only full stacks must not be claimed during the top-up walk.

@@ -1,10 +1,15 @@
 /*
  * Moves items from the player's inventory into nearby containers that already hold an item of the
  * same name. DepositNearby collects usable containers sorted nearest first, snapshots the
- * inventory, and filters each slot through the keep rules. For each slot it walks the containers
- * and claims network ownership before MoveInto tops up matching partial stacks and then fills
- * empty cells. Any successful move invalidates the storage-stock cache so the menus show fresh
- * counts, and the totals feed the tiered centre message and the top-left summary.
+ * inventory, and filters each slot through the keep rules. Each eligible slot then gets three
+ * walks over the containers, nearest first in every walk: the first only tops up matching partial
+ * stacks anywhere in range, the second fills empty cells in containers that already hold the same
+ * item at the same quality, and the last fills empty cells in any container holding an item of
+ * that name. Network ownership is claimed before each write, and only over containers the walk
+ * can actually write into. Topping up every partial stack in range before any new stack is
+ * started keeps storage consolidated instead of leaving half-full stacks scattered across chests.
+ * Any successful move invalidates the storage-stock cache so the menus show fresh counts, and the
+ * totals feed the tiered centre message and the top-left summary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,17 @@
         private static readonly AccessTools.FieldRef<InventoryGui, ItemDrop.ItemData> GuiDragItem = AccessTools.FieldRefAccess<InventoryGui, ItemDrop.ItemData>("m_dragItem");
         private static readonly MethodInfo ContainerCheckAccess = AccessTools.Method(typeof(Container), "CheckAccess", new Type[] { typeof(long) });
 
+        /// <summary>Which part of the deposit one walk over the containers performs.</summary>
+        private enum DepositPass
+        {
+            /// <summary>Only top up partial stacks of the same item.</summary>
+            TopUp,
+            /// <summary>Fill empty cells in containers holding the same item at the same quality.</summary>
+            FillExact,
+            /// <summary>Fill empty cells in any container holding an item of the same name.</summary>
+            FillByName
+        }
+
         /// <summary>Moves every eligible slot into nearby storage.</summary>
         public static void DepositNearby(Player player)
         {
@@ -54,37 +70,25 @@
             List<ItemDrop.ItemData> snapshot = new List<ItemDrop.ItemData>(inventory.GetAllItems());
 
             int moved = 0;
-            // Uses a set, so a container filled from several slots counts once in {containers}.
+            // Uses a set, so a container filled from several slots or by several walks counts
+            // once in {containers}.
             HashSet<Container> touched = new HashSet<Container>();
 
             foreach (ItemDrop.ItemData item in snapshot)
             {
                 if (!ShouldDeposit(item, dragItem, locked)) { continue; }
 
-                // Nearest-first order means the closest matching container receives items before
-                // farther ones.
-                foreach (Container host in containers)
-                {
-                    // A MoveInto on an earlier container can have emptied this slot already.
-                    if (!inventory.ContainsItem(item)) { break; }
-
-                    Inventory storage = host.GetInventory();
-                    // Only containers already holding an item of that name receive it; a container
-                    // holding other items is passed over.
-                    if (!storage.ContainsItemByName(item.m_shared.m_name)) { continue; }
-
-                    // Only write into a container whose ownership this client holds; skip rather than
-                    // scribble over another player's storage out from under them.
-                    if (!EnsureOwnership(host)) { continue; }
-
-                    // Returns the units actually moved, which can be fewer than the stack when the
-                    // target fills up.
-                    int amount = MoveInto(inventory, storage, item);
-                    if (amount <= 0) { continue; }
-
-                    moved += amount;
-                    touched.Add(host);
-                }
+                // Three walks per slot, each nearest first. Every partial stack in range is topped
+                // up before any new stack is started, so a half-full stack farther away is filled
+                // ahead of an empty cell nearby. Running the top-up per slot also picks up partial
+                // stacks that earlier slots of the same item have just created.
+                moved += WalkContainers(inventory, containers, item, touched, DepositPass.TopUp);
+
+                // New stacks go first where the very same item (name, quality, world level) sits.
+                moved += WalkContainers(inventory, containers, item, touched, DepositPass.FillExact);
+
+                // Whatever is left goes to any container holding an item of that name.
+                moved += WalkContainers(inventory, containers, item, touched, DepositPass.FillByName);
             }
 
             if (moved > 0)
@@ -139,6 +143,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one walk for a single slot over the containers, nearest first, and returns the
+        /// units it moved. Containers that received any units are added to touched.
+        /// </summary>
+        private static int WalkContainers(Inventory inventory, List<Container> containers, ItemDrop.ItemData item,
+            HashSet<Container> touched, DepositPass pass)
+        {
+            int moved = 0;
+
+            foreach (Container host in containers)
+            {
+                // An earlier walk or an earlier container can have emptied this slot already.
+                if (!inventory.ContainsItem(item)) { break; }
+
+                Inventory storage = host.GetInventory();
+                // Only containers already holding an item of that name receive it; a container
+                // holding other items is passed over.
+                if (!storage.ContainsItemByName(item.m_shared.m_name)) { continue; }
+
+                // Look before claiming, so ownership is not taken over storage this walk would
+                // leave untouched anyway.
+                if (pass == DepositPass.TopUp && !HasPartialStack(storage, item)) { continue; }
+                if (pass == DepositPass.FillExact && !HoldsSameStack(storage, item)) { continue; }
+
+                // Only write into a container whose ownership this client holds; skip rather than
+                // scribble over another player's storage out from under them.
+                if (!EnsureOwnership(host)) { continue; }
+
+                // Returns the units actually moved, which can be fewer than the stack when the
+                // target fills up.
+                int amount = pass == DepositPass.TopUp
+                    ? TopUp(inventory, storage, item)
+                    : FillEmpty(inventory, storage, item);
+                if (amount <= 0) { continue; }
+
+                moved += amount;
+                touched.Add(host);
+            }
+
+            return moved;
+        }
+
         // ── Finding storage ──────────────────────────────────────────────────────
 
         private static List<Container> FindContainers(Player player)
@@ -180,7 +226,7 @@
                 ranked.Add(new KeyValuePair<float, Container>(dist, container));
             }
 
-            // Sorts by distance ascending, which sets the fill order in DepositNearby.
+            // Sorts by distance ascending, which sets the order of every walk in DepositNearby.
             ranked.Sort((a, b) => a.Key.CompareTo(b.Key));
 
             List<Container> nearest = new List<Container>(ranked.Count);
@@ -202,38 +248,68 @@
 
         /// <summary>
         /// Quality and world level must match as well, so a quality-2 stack never tops up a
-        /// quality-1 stack of the same name.
+        /// quality-1 stack of the same name. The same test decides which containers receive new
+        /// stacks first.
         /// </summary>
         private static bool SameStack(ItemDrop.ItemData a, ItemDrop.ItemData b)
             => a.m_shared.m_name == b.m_shared.m_name
                && a.m_quality == b.m_quality
                && a.m_worldLevel == b.m_worldLevel;
 
-        private static int MoveInto(Inventory from, Inventory target, ItemDrop.ItemData item)
+        /// <summary>True when the target holds the same item at the same quality and world level.</summary>
+        private static bool HoldsSameStack(Inventory target, ItemDrop.ItemData item)
+        {
+            foreach (ItemDrop.ItemData existing in target.GetAllItems())
+            {
+                if (SameStack(existing, item)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>True when the target holds a matching stack with room left for more.</summary>
+        private static bool HasPartialStack(Inventory target, ItemDrop.ItemData item)
+        {
+            int perStack = Math.Max(1, item.m_shared.m_maxStackSize);
+            foreach (ItemDrop.ItemData existing in target.GetAllItems())
+            {
+                if (SameStack(existing, item) && existing.m_stack < perStack) { return true; }
+            }
+            return false;
+        }
+
+        private static int TopUp(Inventory from, Inventory target, ItemDrop.ItemData item)
+        {
+            int perStack = Math.Max(1, item.m_shared.m_maxStackSize);
+            int moved = 0;
+
+            // Single items never stack, so there is nothing to top up.
+            if (perStack <= 1) { return moved; }
+
+            foreach (ItemDrop.ItemData existing in new List<ItemDrop.ItemData>(target.GetAllItems()))
+            {
+                // Once the whole stack has left the source, the item is gone and nothing
+                // remains to place.
+                if (!from.ContainsItem(item)) { return moved; }
+                if (!SameStack(existing, item) || existing.m_stack >= perStack) { continue; }
+
+                // For example, with a max stack of 50, an existing stack of 45 and 20 carried,
+                // 5 move here.
+                int amount = Math.Min(item.m_stack, perStack - existing.m_stack);
+                moved += MoveSlot(from, target, item, amount, existing.m_gridPos.x, existing.m_gridPos.y);
+            }
+
+            return moved;
+        }
+
+        private static int FillEmpty(Inventory from, Inventory target, ItemDrop.ItemData item)
         {
             // Clamped to 1, so an item reporting a max stack of 0 still moves one unit per empty
             // cell.
             int perStack = Math.Max(1, item.m_shared.m_maxStackSize);
             int moved = 0;
 
-            // Top matching partial stacks up first.
-            if (perStack > 1)
-            {
-                foreach (ItemDrop.ItemData existing in new List<ItemDrop.ItemData>(target.GetAllItems()))
-                {
-                    // Once the whole stack has left the source, the item is gone and nothing
-                    // remains to place.
-                    if (!from.ContainsItem(item)) { return moved; }
-                    if (!SameStack(existing, item) || existing.m_stack >= perStack) { continue; }
-
-                    // For example, with a max stack of 50, an existing stack of 45 and 20 carried,
-                    // 5 move here.
-                    int amount = Math.Min(item.m_stack, perStack - existing.m_stack);
-                    moved += MoveSlot(from, target, item, amount, existing.m_gridPos.x, existing.m_gridPos.y);
-                }
-            }
-
-            // Then fill empties, row by row.
+            // Partial stacks were already topped up by the slot's first walk; fill empties, row
+            // by row.
             int width = target.GetWidth();
             int height = target.GetHeight();
             for (int y = 0; y < height; y++)
